Hearts, vhearts and candy are always destroyed when the player touches them. The pickup is gone for the rest of the level, and a designer has no way to make it come back. That rules out refilling health spots, candy that regrows in an arena, or a heart placed before a hard section for retries.

I want an opt-in setting on the pickup: after a chosen number of seconds it comes back and can be collected again, with a poof as it reappears. Existing pickups must behave exactly as now. Saved presents must never come back.

Today every pickup branch in OnTriggerEnter ends in Destroy(gameObject). The one exception is coptor, which deliberately leaves the object alone. For the heart and vheart branches the sequence is always the same: send the message to the player, instantiate thePoof at the pickup's position, then destroy the object. Candy does the same and spawns soulPoof too. Nothing in the component can bring a consumed pickup back, so its only lifetime is "once per scene load".

That is right for presents, which write 1 under thisJig in PlayerPrefs and are meant to stay collected. It is too rigid for the consumable pickups. Hearts and candy carry no saved state at all; the only reason they vanish for good is that the branch calls Destroy. The gap is a missing option in this component, not a bug elsewhere.

I will add two public fields next to the others: a bool respawn and a float respawnDelay with a default of 10 seconds. Because respawn defaults to false, every object already placed in a scene keeps its current behaviour. The same goes for every instance the example scenes and tests build with Host.Box or Trigger, or in the array of twenty hearts. Unity serialises new fields with their defaults, so no scene data needs touching.

The heart, vheart and candy branches will call a new consume method instead of Destroy(gameObject). Without respawn, consume simply calls Destroy and returns, which is the old line moved one step away. With respawn, it hides the pickup and schedules its return. Presents, submarine, sled, dragonCustume, powerDown and mount keep their direct Destroy calls. Presents must not respawn, because their collected state lives in PlayerPrefs. The submarine and powerDown pickups also switch lights and snow through altLight, normalLight, snowOn and snowOff, and repeating those would need more thought than this option deserves.

For hiding, I considered SetActiveRecursively(false), which the file already uses for lightNorm and lightAlt. The catch is that a deactivated GameObject does not run its pending Invoke calls, so the pickup could never schedule its own return. Instead I switch off every Renderer and every Collider in the hierarchy with GetComponentsInChildren. That follows the pattern Start already uses for Transforms. With the colliders off, OnTriggerEnter cannot fire while the pickup is hidden, so a player standing on the spot cannot collect it twice. The component stays enabled, so Invoke("reappear", …) still runs. When it does, reappear turns renderers and colliders back on and instantiates thePoof, so the return is visible.

Several flags can be set on one object and all of them fire in a single touch. A pickup marked both heart and candy would call consume twice. consume therefore calls CancelInvoke("reappear") before Invoke, so only one return is ever scheduled and the timer counts from the last call. If one of the flags that still destroys is also set, such as sled or present, Destroy runs after the hide. The object is then gone and its pending Invoke goes with it, which is the old outcome.

I clamp the delay with Mathf.Max(0, respawnDelay), so a negative value typed into the inspector means "as soon as possible" rather than something odd. In reappear I guard the poof with a null check on thePoof. The heart and candy branches already need thePoof assigned, but a reappearing object should still not throw just because a designer left the field empty.

Take a heart with the defaults. The player touches it, "heart" is sent, one thePoof spawns and the object is destroyed. That is the same under the present lines and the new ones. Now set respawn to true and respawnDelay to 10. The touch sends "heart" and spawns thePoof as before. The renderers and colliders then switch off and the object stays in the scene. Ten seconds later they switch back on, a second thePoof appears, and the next touch sends "heart" again. A candy with respawn set and respawnDelay of -3 sends "Candy" once, spawns both poofs, hides, and comes back on the next Invoke tick because the delay clamps to 0.

One subtlety is a collider re-enabled while the player is still inside it. Unity reports that as a fresh trigger enter, so the pickup may be collected immediately on return. That is acceptable and matches how a respawning item usually behaves. Start is unaffected: it only touches renderer colours for already-collected presents and never looks at the new fields.

Some comments need to change. The coptor comment says that, unlike the other pickups, coptor does not destroy the object and so can be triggered again. With respawn, hearts and candy can also be triggered again, just not right away, so I will say coptor neither destroys nor hides the object and can be triggered again immediately. The header comment gains a sentence about the optional respawn of hearts, vhearts and candy, and notes that presents never respawn. The comment on the new fields says the same thing at the point of use.

A test should pin down four things. A heart with respawn left false is destroyed after contact, exactly as now. With respawn true and a short delay, the heart is still present but its renderers and colliders are disabled right after contact, and they are enabled again once the delay has passed. A present with respawn set is still destroyed and still writes 1 under thisJig.

@@ -4,7 +4,9 @@
  * string in PlayerPrefs. If that key holds 1, the present is marked as already collected and every
  * renderer in its hierarchy is tinted translucent blue. On touch, each set flag sends its message
  * to the player and several flags can fire together. Presents store 1 under the key, so later
- * loads treat them as collected.
+ * loads treat them as collected. Hearts, vhearts and candy can optionally respawn: instead of
+ * being destroyed they are hidden and come back after respawnDelay seconds. Presents never
+ * respawn.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
 	public bool snowSwitchOn;
 	public bool snowSwitchOff;
 	public GameObject snow;
+	// When set, hearts, vhearts and candy come back after respawnDelay seconds instead of
+	// being destroyed. Presents are saved and never respawn.
+	public bool respawn;
+	public float respawnDelay = 10;
 	
 	void Start (){
 		
@@ -73,12 +79,12 @@
 			if(heart){
 				other.gameObject.SendMessage( "heart" );
 				GameObject poofOne =  Instantiate(thePoof, transform.position, transform.rotation) as GameObject;
-				Destroy(gameObject);
+				consume();
 			}
 			if(vheart){
 				other.gameObject.SendMessage( "vheart" );
 				GameObject poofOne =  Instantiate(thePoof, transform.position, transform.rotation) as GameObject;
-				Destroy(gameObject);
+				consume();
 			}
 			if(submarine){
 				
@@ -90,8 +96,8 @@
 				other.gameObject.SendMessage( "submarineCostume" );
 				Destroy(gameObject);
 			}
-			// Unlike the other pickups, coptor does not destroy this object, so it can be
-			// triggered again.
+			// Unlike the other pickups, coptor neither destroys nor hides this object, so it can
+			// be triggered again right away.
 			if(coptor){
 				other.gameObject.SendMessage( "coptorCostume" );
 			}
@@ -128,7 +134,7 @@
 	
 				GameObject poofOne =  Instantiate(thePoof, transform.position, transform.rotation) as GameObject;
 				GameObject poofTwo =  Instantiate(soulPoof, transform.position, transform.rotation) as GameObject;
-				Destroy(gameObject);
+				consume();
 				
 			}else if(present && collectable){
 				
@@ -192,4 +198,45 @@
 		snow.gameObject.particleEmitter.emit = true;
 		
 	}
+	
+	/// <summary>
+	/// Used up by heart, vheart and candy. Without respawn the pickup is destroyed as before;
+	/// with respawn it is hidden and its colliders switched off, then shown again after
+	/// respawnDelay seconds.
+	/// </summary>
+	public void consume ()
+	{
+		if(!respawn){
+			Destroy(gameObject);
+			return;
+		}
+		
+		setShown(false);
+		// Several flags can fire in one touch, so only the last call schedules the return.
+		CancelInvoke("reappear");
+		Invoke("reappear", Mathf.Max(0, respawnDelay));
+	}
+	
+	public void reappear ()
+	{
+		setShown(true);
+		if(thePoof != null){
+			GameObject poofOne =  Instantiate(thePoof, transform.position, transform.rotation) as GameObject;
+		}
+	}
+	
+	void setShown (bool shown)
+	{
+		Renderer[] rends = gameObject.GetComponentsInChildren<Renderer>();
+		for(int i = 0; i <rends.Length;i ++)
+		{
+			rends[i].enabled = shown;
+		}
+		
+		Collider[] cols = gameObject.GetComponentsInChildren<Collider>();
+		for(int i = 0; i <cols.Length;i ++)
+		{
+			cols[i].enabled = shown;
+		}
+	}
 }
